Every update of a function event source throws away all its display controls and assigns fresh ones, even when only the display name changed. While that happens the source forgets which displays are lit and has to wait for the new controls to report. A display change arriving late from a discarded control can also leave the source stuck on.

Applying settings should leave undisturbed the controls whose function and regular are still followed, and drop or add only the rest. After each update the status should match the followed displays that are lit, and discarded controls should no longer influence it.

Update starts by calling Destroy, which unsubscribes every control in captionList, calls PrepareForDestroy on each and clears both lists. It then calls base.Update and, if a function with a regularity and a known location is configured, creates and assigns controls from scratch. Nothing compares the old configuration with the new one, so the cost and the disturbance are the same whether everything changed or nothing did. Both configuration paths store three fields and call UpdateIfAllowed, and one of those fields, the display name, plays no part in which controls are needed.

The loss that matters is windowCollection. It holds the ids of lit controls and is the only basis for the status outside InvokeTest, and Destroy empties it. Take a source following regular 2 whose LED is on, so the list holds one id. Renaming it today leaves zero ids and a new control that knows nothing yet. Until that control reports, the list says nothing is lit although the real LED has not changed. If I keep the control, the id stays in the list, the count stays 1, and the status computed at the end of Update is True.

There is a second fault in the same area. Destroy clears the ids but does not set a status, and Update does not set one afterwards either. If the source was on and the new settings carry a null function, no control is created and so no callback will come to turn it off. The base class may reset the status in its own Destroy or Update, but these lines do not rely on that in any stated way. I want Update to finish by computing the status from the list, which gives False for an empty one.

The third fault is a race. OnDisplayChanged takes syncRoot only after it has been entered, so a notification can be waiting on the lock while Destroy runs. Removing the event handler does not recall a call already in progress. Suppose the source moves from regular 2 to regular 3 and an On from the old control is waiting. Once the lock is free, the present handler adds the id ending in 2. The new control only ever adds or removes the id ending in 3, so the count stays at least 1 and the source stays on until the next teardown.

The remedy for all three is to treat Update as bringing the set of controls in line with a wanted set. I first work out the functions to follow, using the same conditions as today: a non-null function, a regularity other than None, a location other than Unknown. With queryEnabled false that is the configured function itself; with it true it is one copy per value from AllRegulars. Controls that match none of these are released, wanted functions with no control get one, and everything else is left alone.

Matching needs a dependable idea of sameness. I could compare NetworkFunctionId objects directly, but I do not know that the type compares by value, and with queryEnabled true each update builds new copies, so reference comparison would never match. Instead I compare the five parts the code already reads, namely name, regularity, regular, index and location. A Tuple holds them and provides value equality. Because it takes the values at assignment time, it also does not depend on the function object staying unchanged.

The event and parent routing ids go into the same key. Each control id is built from them, and the base configuration methods may well update them when settings are applied. If they did change and I compared only the function, a kept control would carry an outdated id. With them in the key, such a control is replaced, which is what happens to every control today.

A simpler option would be to skip UpdateIfAllowed when only the display name differs. That covers one case and misses the others: switching from one regular to all of them would still drop the control for the configured regular. Say the function is on regular 2 and AllRegulars yields 1 to 4. Today one control goes and four arrive. With matching, the copy for regular 2 has the same parts as the original, so its control and lit state survive and only 1, 3 and 4 are added. It would not address the late callback either.

The order of steps needs care. Released controls must go before new ones are created, because a replacement on the same regular gets the same id, and removing the old lit id afterwards could remove the new one. I also keep the present sequence around the base class: own controls are released, then base.Destroy, then base.Update, then creation. Calling base.Destroy directly from Update retains the base teardown on each update without discarding matching controls. The base class probably does not know about the controls in captionList, but that is worth checking.

For the race, the handler now checks inside the lock that its sender is still in captionList and returns otherwise. I compare references, since ids are reused between an old control and its replacement for the same regular and would let a late call through. This makes the moment of listing a control important. At present it is added after AssignById; if assignment raised DisplayChanged synchronously, the new check would discard that first report. So the control is listed before it is assigned.

The assignment key, by contrast, is recorded only after AssignById returns. If assignment throws, the control is listed without a key, matches nothing, and is released by the next Update or by Destroy. At present such a control is subscribed but never reaches captionList, so Destroy cannot find it. Releasing also takes a control out of all the bookkeeping before PrepareForDestroy is called, so an exception there leaves no stale lit id behind.

Destroy itself keeps its meaning: every control goes, both lists end empty and the base teardown runs. It merely shares the release step with Update. An explicit Destroy followed by Update therefore still builds a completely fresh set. One consequence to check is whether anything calls Update purely to force reassignment of an unchanged function; such a caller would now have to call Destroy first.

Setting the status at the end of Update has a small visible effect. A state forced through InvokeTest does not touch the lit ids, so applying settings now replaces the forced value with the real one, where the present lines leave that to the next display change. I think that is right, since a test value should not outlive a reconfiguration. The protected lists keep their names and types, and the comments that speak of rebuilding the controls need to change with the behaviour.

A test should light a control, change only the display name, and verify that the same control instance remains and the status is still on. It should switch a single regular to all regulars and back, checking that the common control survives and the others are released. Clearing the function while lit must end with the status off. Finally, a display change delivered from a released control must leave both the lit ids and the status untouched, including when the replacement has the same id.

@@ -1,8 +1,8 @@
 /*
  * Derives an event source's boolean status from the LED displays of assigner controls bound to a
- * network function. Update clears earlier controls through Destroy. When a function with a
- * regularity and a known location is configured, it creates one EventAssignerControl per regular,
- * assigns it to that function and listens to its DisplayChanged. OnDisplayChanged tracks the ids
+ * network function. When a function with a regularity and a known location is configured, Update
+ * sees to it that one EventAssignerControl per followed regular is assigned and listened to. It
+ * releases controls that no longer match and leaves the others alone. OnDisplayChanged tracks the ids
  * of controls whose LED is lit, and the status is on while any is lit. Both configuration paths
  * store the function, a display name and a flag choosing all regulars or one, then call
  * UpdateIfAllowed; the nested memento flattens the function id for protobuf.
@@ -43,10 +43,17 @@
         protected string firstMessage;
 
         /// <summary>
-        /// Controls created by the last Update. They stay here until Destroy unsubscribes them and
-        /// prepares them for destruction.
+        /// Controls currently followed. They stay here until an Update no longer wants them or
+        /// Destroy releases them. Display changes from any other control are ignored.
         /// </summary>
         protected List<EventAssignerControl> captionList = new List<EventAssignerControl>();
+
+        /// <summary>
+        /// What each control was assigned to, as built by GetAssignmentKey. A control whose
+        /// assignment failed has no entry and so never matches a wanted function.
+        /// </summary>
+        private readonly Dictionary<EventAssignerControl, object> assignmentKeys =
+            new Dictionary<EventAssignerControl, object>();
 
         /// <summary>
         /// Ids of the controls currently reporting a lit LED; a non-zero count means the status is
@@ -61,8 +68,8 @@
         protected bool queryEnabled;
 
         /// <summary>
-        /// Guards both lists so that display callbacks cannot interleave with Update or Destroy
-        /// rebuilding them.
+        /// Guards both lists and the assignment keys so that display callbacks cannot interleave
+        /// with Update or Destroy changing them.
         /// </summary>
         private object syncRoot = new object();
 
@@ -91,62 +98,120 @@
         /// <inheritdoc/>
         protected override void Update()
         {
-            // Destroy empties both lists first, so the new controls start with no lit ids.
-            this.Destroy();
+            List<NetworkFunctionId> wanted = this.GetWantedFunctions();
+
+            lock (this.syncRoot)
+            {
+                // Released before any control is created, because a replacement for the same
+                // regular carries the same id.
+                foreach (EventAssignerControl control in this.captionList.FindAll(
+                    c => !wanted.Exists(fn => this.IsAssignedTo(c, fn))))
+                {
+                    this.ReleaseControl(control);
+                }
+            }
+
+            // Only the base part is torn down on every update; matching controls live on.
+            base.Destroy();
             base.Update();
 
             lock (this.syncRoot)
             {
-                if (this.nodeCollection != null
-                    && this.nodeCollection.Regularity != AssignerRegularity.None
-                    && this.nodeCollection.Location != AssignerFunctionLocation.Unknown)
+                foreach (NetworkFunctionId fn in wanted)
                 {
-                    // if we're only using one regular then create the controls
-                    int currentRegular = this.nodeCollection.Regular;
-                    // Example: with queryEnabled false and regular 2, one control is made for the
-                    // function exactly as configured. With it true, one control is made per
-                    // regular from AllRegulars, each assigned to a copy of the function id
-                    // carrying that regular.
-                    IEnumerable<int> regulars = this.queryEnabled
-                                                     ? AssignerRegularityHelper.AllRegulars(
-                                                         this.nodeCollection.Regularity)
-                                                     : new[] { currentRegular };
-
-                    foreach (var regular in regulars)
+                    if (!this.captionList.Exists(c => this.IsAssignedTo(c, fn)))
                     {
-                        NetworkFunctionId fn = this.queryEnabled
-                                                   ? new NetworkFunctionId(
-                                                       this.nodeCollection.Name, 
-                                                       this.nodeCollection.Regularity, 
-                                                       regular, 
-                                                       this.nodeCollection.Index, 
-                                                       this.nodeCollection.Location)
-                                                   : this.nodeCollection;
-
-                        // Each control gets a Self-regularity id named by the type name plus the
-                        // regular and tied to this event's routing ids.
-                        var control =
-                            new EventAssignerControl(
-                                new ControlId(TypeName + regular.ToString(), AssignerRegularity.Self, this.m_eventRoutingId, this.m_parentRoutingId));
-
-                        control.DisplayChanged += this.OnDisplayChanged;
-                        Assigner.TheAssigner.AssignById(control, fn, this.nodeCollection.Location);
-                        this.captionList.Add(control);
+                        this.FollowFunction(fn);
                     }
                 }
-            }
+
+                // Released controls may have been the only lit ones, and no callback will say so.
+                this.PublishStatus();
+            }
+        }
+
+        private List<NetworkFunctionId> GetWantedFunctions()
+        {
+            var wanted = new List<NetworkFunctionId>();
+            NetworkFunctionId configured = this.nodeCollection;
+            if (configured == null
+                || configured.Regularity == AssignerRegularity.None
+                || configured.Location == AssignerFunctionLocation.Unknown)
+            {
+                return wanted;
+            }
+
+            // Example: with queryEnabled false and regular 2, the function is followed exactly as
+            // configured. With it true, one copy of the function id is followed per regular from
+            // AllRegulars, each carrying that regular.
+            if (!this.queryEnabled)
+            {
+                wanted.Add(configured);
+                return wanted;
+            }
+
+            foreach (int regular in AssignerRegularityHelper.AllRegulars(configured.Regularity))
+            {
+                wanted.Add(new NetworkFunctionId(configured.Name, configured.Regularity, regular,
+                                                 configured.Index, configured.Location));
+            }
+
+            return wanted;
+        }
+
+        private void FollowFunction(NetworkFunctionId fn)
+        {
+            // Each control gets a Self-regularity id named by the type name plus the regular and
+            // tied to this event's routing ids.
+            var control =
+                new EventAssignerControl(
+                    new ControlId(TypeName + fn.Regular.ToString(), AssignerRegularity.Self, this.m_eventRoutingId, this.m_parentRoutingId));
+
+            // Listed before it is assigned, so a display change raised while assigning counts.
+            this.captionList.Add(control);
+            control.DisplayChanged += this.OnDisplayChanged;
+            Assigner.TheAssigner.AssignById(control, fn, fn.Location);
+            this.assignmentKeys[control] = this.GetAssignmentKey(fn);
+        }
+
+        private void ReleaseControl(EventAssignerControl control)
+        {
+            // The handler is removed before PrepareForDestroy, so any display change raised
+            // during teardown no longer reaches this source.
+            control.DisplayChanged -= this.OnDisplayChanged;
+            this.windowCollection.Remove(control.Id);
+            this.captionList.Remove(control);
+            this.assignmentKeys.Remove(control);
+            control.PrepareForDestroy();
+        }
+
+        private bool IsAssignedTo(EventAssignerControl control, NetworkFunctionId fn)
+        {
+            return this.assignmentKeys.TryGetValue(control, out object key)
+                   && key.Equals(this.GetAssignmentKey(fn));
+        }
+
+        private object GetAssignmentKey(NetworkFunctionId fn)
+        {
+            // The routing ids belong to the key because they are part of the control id.
+            return Tuple.Create(fn.Name, fn.Regularity, fn.Regular, fn.Index, fn.Location,
+                                this.m_eventRoutingId, this.m_parentRoutingId);
+        }
+
+        private void PublishStatus()
+        {
+            this.SetCurrentStatus(this.windowCollection.Count > 0
+                                      ? BoolValueEventArgs.True
+                                      : BoolValueEventArgs.False);
         }
 
         public override void Destroy()
         {
             lock (this.syncRoot)
             {
-                foreach (EventAssignerControl control in this.captionList)
+                foreach (EventAssignerControl control in this.captionList.ToArray())
                 {
-                    control.DisplayChanged -= this.OnDisplayChanged;
-                    // The handler is removed before PrepareForDestroy, so any display change
-                    // raised during teardown no longer reaches this source.
-                    control.PrepareForDestroy();
+                    this.ReleaseControl(control);
                 }
 
                 this.windowCollection.Clear();
@@ -168,6 +233,13 @@
             {
                 lock (this.syncRoot)
                 {
+                    // The control may have been released while this call waited for the lock. Its
+                    // id can be in use by a replacement, so the instance is checked.
+                    if (!this.captionList.Exists(c => ReferenceEquals(c, sender)))
+                    {
+                        return;
+                    }
+
                     // Removing before adding keeps repeated On notifications from adding an id
                     // twice. Example: with controls A and B lit the count is 2; when A goes off, 1
                     // remains and the status stays on; when B goes off, 0 remains and the status
@@ -178,9 +250,7 @@
                         this.windowCollection.Add(originCell.Id);
                     }
 
-                    this.SetCurrentStatus(this.windowCollection.Count > 0
-                                              ? BoolValueEventArgs.True
-                                              : BoolValueEventArgs.False);
+                    this.PublishStatus();
                 }
             }
             else if (sender is ServerStreamPaneEditor)
@@ -218,8 +288,8 @@
                 this.nodeCollection = settings.DisableTextFile;
                 this.firstMessage = settings.AllocateBuilder;
                 this.queryEnabled = settings.FormatServer;
-                // Unlike the GPI source, applying settings here rebuilds the controls through
-                // UpdateIfAllowed.
+                // Unlike the GPI source, applying settings here brings the controls in line with
+                // them through UpdateIfAllowed.
                 this.UpdateIfAllowed();
             }
         }
@@ -234,7 +304,7 @@
                 this.firstMessage = settings.DisplayName;
                 this.queryEnabled = settings.IgnoreRegular;
                 // Settings args take the same path as the memento: the three fields are stored and
-                // the controls are rebuilt.
+                // the controls are brought in line with them.
                 this.UpdateIfAllowed();
             }
         }
